When a states-group configuration is exported to CSV, only state entities produce rows, so a group that has no entities is silently left out of the file. The calling code learns nothing about this: the export finishes the same way whether every group was written or some were dropped. After an export we want the caller to be able to find out which groups are missing from the file and how many entity rows were written, so that users can be warned before relying on the file as a complete copy. The CSV output itself must stay exactly as it is, and existing callers must keep working unchanged.

The exporter builds the CSV from entities: the file comment says one row per state entity, with the group columns repeated on each row. In the loop, the group name, disabled flag and timestamping are only assigned to CsvValues; nothing reaches the file until Write is called for an entity. A group whose OpcUaStateEntities is empty therefore has its values set and then overwritten by the next group, or simply abandoned if it is the last one.

That may be a reasonable consequence of the row layout, but it is a silent one. Run returns void and the class exposes nothing about what happened. The tree node action that drives the export constructs the exporter with a file path and encoding, calls Run and has nothing to inspect afterwards. Someone who configures a group first and intends to fill it later would export, import elsewhere and find the group gone.

The obvious alternative is to write a row with blank entity columns for an empty group. I decide against it. It changes the files, and whatever reads them back probably expects an entity on every row; I would have to check that side before touching the layout. Throwing on an empty group is worse, because exports that succeed today would start to fail. Reporting the omission leaves the file alone and lets the caller decide how to present it.

So I give the exporter two results: RowCount, and GroupsWithoutRows, which holds the actual OpcUaStatesGroup objects rather than just names, so a caller can use whatever it needs from them. I keep Run as void and put the results on the exporter, since two values would otherwise need a result type of their own. The caller's statement compiles and behaves as before, and a later change there can read the properties while the exporter is still in scope.

To detect an empty group I remember RowCount before the entity loop and compare it afterwards. If it has not moved, the group contributed nothing and goes on the list. I prefer this to asking the entity collection for its count or calling Any up front, because it enumerates the entities only once, as today, and makes no assumption about the collection type. It also ties the answer to what was handed to the writer, which is the thing being reported. The same caution applies to statesGroups, which is only promised to be an IEnumerable, so I do not count it ahead of time.

Take a group Pumps with three entities followed by a group Valves with none. Today the file gets three entity rows, all for Pumps, and the caller has no sign that Valves existed. With the new lines the same three rows are written, RowCount is 3 and GroupsWithoutRows contains just Valves. If Valves is exported alone, no entity row is written in either case, but now RowCount is 0 and the list has one element.

A few edges matter. Before Run is called, the list is empty rather than null and the count is 0. Each Run starts with a new list and a zero count, so a list the caller kept from an earlier call is not altered. If Write throws partway, the exception still propagates; RowCount then covers only the calls that returned, because it is incremented after Write, and the list holds the empty groups met up to that point. A disabled group or entity is treated as it is now: it is written with its flag, and disabled does not mean missing.

Tests should pin down the mixed case above, including that the order of several empty groups follows the input, and the case where every group has entities and the list stays empty. A run with an empty group should also be compared with one that omits that group, to show that the entity rows are identical. The file comment needs extending too, since it describes the layout without saying what that means for empty groups.

@@ -2,7 +2,9 @@
  * Writes a states-group configuration to a CSV file. Project information goes into header
  * comments, followed by a header line and then one row per state entity, with the columns of that
  * entity's group repeated on each of its rows. Run writes everything in a single pass, and
- * disposing the exporter disposes the writer.
+ * disposing the exporter disposes the writer. Since only entities produce rows, a group without
+ * entities does not appear in the file; after Run the exporter tells which groups those were and
+ * how many entity rows were written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Number of state entity rows written by the most recent <see cref="Run"/>; header comments
+    /// and the header line are not counted.
+    /// </summary>
+    public int RowCount { get; private set; }
+
+    /// <summary>
+    /// States groups that the most recent <see cref="Run"/> left out of the file because they have
+    /// no state entities, in the order in which they were passed. Empty if nothing was left out.
+    /// </summary>
+    public IReadOnlyList<OpcUaStatesGroup> GroupsWithoutRows { get; private set; } = Array.Empty<OpcUaStatesGroup>();
+
+    #endregion
+
     public OpcUaStatesGroupCsvExporter(string filePath, Encoding encoding = null)
     {
       // The delimiter follows the current culture's list separator, so a culture using ';' yields
@@ -34,8 +52,18 @@
       _writer?.Dispose();
     }
 
+    /// <summary>
+    /// Writes the project information and all state entities of the given groups. Afterwards
+    /// <see cref="RowCount"/> and <see cref="GroupsWithoutRows"/> describe what was written and
+    /// which groups are missing from the file.
+    /// </summary>
     public void Run(ConfigurationProjectInformation projectInformation, IEnumerable<OpcUaStatesGroup> statesGroups)
     {
+      // Every run gets its own list, so a list that a caller kept from an earlier run is not altered.
+      var groupsWithoutRows = new List<OpcUaStatesGroup>();
+      GroupsWithoutRows = groupsWithoutRows;
+      RowCount = 0;
+
       #region Write states groups' configuration
 
       // Header values are assigned before the header comments are written.
@@ -54,6 +82,8 @@
         _writer.CsvValues.StatesGroupName = new CsvWriteValue<string>(opcUaStatesGroup.Name);
         _writer.CsvValues.StatesGroupIsDisable = new CsvWriteValue<bool>(opcUaStatesGroup.IsDisabled);
         _writer.CsvValues.StatesGroupTimestamping = new CsvWriteValue<OpcUaTimestamping>(opcUaStatesGroup.Timestamping);
+
+        var rowCountBeforeGroup = RowCount;
         foreach (var opcUaStateEntity in opcUaStatesGroup.OpcUaStateEntities)
         {
           _writer.CsvValues.StateEntityName = new CsvWriteValue<string>(opcUaStateEntity.Name);
@@ -61,6 +91,13 @@
           _writer.CsvValues.StateEntityOpcNode = new CsvWriteValue<string>(opcUaStateEntity.OpcUaNode);
           // Each Write emits one row built from the current group and entity values.
           _writer.Write();
+          RowCount++;
+        }
+
+        // No row was written for this group, so the file carries no trace of it.
+        if (RowCount == rowCountBeforeGroup)
+        {
+          groupsWithoutRows.Add(opcUaStatesGroup);
         }
       }
 
